The W1 detail segment writes every field position by hand, as a literal start and width on each property. Since the fields sit back to back, changing one width means recalculating the start of every later field, and a missed one silently overlaps or leaves a gap. The comments repeat the same sums and would go stale too. I want a field's width to be stated once, with all later fields following from it without further work. Every field must keep exactly the start, width and filler it has today, because the bank reads this record by position.

The segment is described through PropertyData attributes, each carrying a start, a width and a filler. The pairs are 177 and 2 for TipoDeRegistro, 179 and 6 for CodigoReceitaTributo, 185 and 2 for TipoIdentificacaoContribuinte, 187 and 14 for IdentificacaoContribuinte, 201 and 16 for IdentificadorFGTS, 217 and 9 for LacreFGTS, 226 and 2 for DigLacreFGTS, and 228 and 1 for Brancos2. Each start is the previous start plus the previous width, so there are only nine independent facts here: one anchor and eight widths. The other seven numbers are results somebody worked out and typed in.

That is the cause of the awkwardness. The rule that the fields touch is the real content of the layout, yet it lives only in comments. The header says outright that changing a width means shifting every later start, and several summaries spell out sums such as 201 + 16 = 217. Nothing ties those sums to the attributes, so the compiler accepts any set of numbers, including a wrong one.

Take CodigoReceitaTributo as an example. Suppose its width goes from 6 to 8 and nothing else is touched. Under the present lines it covers 179 to 186, while TipoIdentificacaoContribuinte still starts at 185, so two positions are claimed twice. Whether the later field overwrites the earlier one or the line grows depends on the writer that reads these attributes, which I would have to check, but neither result is a valid record and neither stops the build.

With the starts derived, the same single change moves TipoIdentificacaoContribuinte to 187, IdentificacaoContribuinte to 189, IdentificadorFGTS to 203, LacreFGTS to 219, DigLacreFGTS to 228 and Brancos2 to 230. The fields stay adjacent without anyone redoing the arithmetic. The person making that change still has to decide whether the record has room for two more positions, but that is a layout decision and no longer a matter of copying numbers correctly.

Attribute arguments in C# have to be constant expressions, and that settles most of the design. A static readonly table, or a helper method that accumulates widths, cannot feed PropertyData. A const int built from other const ints can, since the compiler folds the sum. So I give every field an Inicio and a Tamanho constant, make the first Inicio the literal 177, and define each later one as the previous Inicio plus the previous Tamanho.

I considered naming only the widths and writing the running sum inside each attribute. That would make the attribute on Brancos2 a sum of eight terms, which is harder to read than the literal it replaces and just as easy to get wrong. Chaining start from start keeps every definition to two operands, and each one can be verified by looking at the pair directly above it. Deriving positions at run time from property order would be another route, but it would mean changing how the attributes are read, and it would rest on reflection order, which the platform does not guarantee.

The constants belong together in one block ahead of the backing fields rather than beside each property. Read from top to bottom, the block is the layout: a name, a width, then the next name. Scattered next to the properties they would leave a reader jumping around just as the literals do. I put them in their own region because the class already groups its private members that way, and I keep them private so that no other class starts to depend on them.

For today's layout the result has to be identical, so I work the chain through. 177 + 2 gives 179, 179 + 6 gives 185, 185 + 2 gives 187, 187 + 14 gives 201, 201 + 16 gives 217, 217 + 9 gives 226 and 226 + 2 gives 228. Those are exactly the starts in the present attributes. The widths move over unchanged, and every attribute keeps ComplementEnum.SPACE. The constants are plain int, and the literals they replace are int literals, so the PropertyData constructor receives the same kind of argument as before.

As a concrete case, take a contribuinte type of "2". Today it is placed at start 185 with width 2 and the SPACE filler, and afterwards the attribute still says 185, 2 and SPACE, so the written text is the same. The property names and types do not move either, which matters because one caller compares TipoIdentificacaoContribuinte with "2" and another registers a new instance of this class in a list of classes. Both keep compiling and see the same values.

One thing to consider is whether extra members on the class could confuse whatever scans it. The layout is attached to properties, so the scan is probably over properties, and a const is a field. The class already has private string fields that carry no attribute, so private fields without PropertyData are nothing new to that code. I also leave the properties in their present order, in case the scan leans on it.

The comments need care, because some of them become false. The header's warning that a width change shifts every later start by hand no longer holds and has to say the opposite. It also calls TipoDeRegistro and Brancos2 constants, which would be confusing once the class has real const members, so I word that as fixed values with getters only. The sums in the field summaries are still right today, but they are the very duplication I am getting rid of, so those summaries describe adjacency in words and leave the numbers to the constants.

There are limits to what this buys. The anchor at 177 is still a literal, and it presumably follows whatever fields the base class LoteDetailSegmentoW1 declares before it. If that part of the record ever changes, the anchor has to be adjusted by hand, though only once. Likewise nothing here checks that the segment still ends where it should: the last field covers 228 alone, and a net change in widths would move it. I prefer not to invent a limit for the end, since the meaning of the positions from 229 onwards has to be confirmed against the bank's layout first.

A mistake in the chain itself is the remaining risk, for instance adding the width of the wrong field. The naming helps, since both operands always carry the same field name. A circular definition is refused by the compiler. A wrong operand would still compile, so the present numbers deserve to be pinned by something outside the class.

The test I would want reads the PropertyData attribute from each of the eight properties by reflection and compares start and width with the literal pairs 177/2, 179/6, 185/2, 187/14, 201/16, 217/9, 226/2 and 228/1, along with the filler. It should use literals on purpose, because recomputing the sums would repeat any error. A second check that writes one segment with known values and compares the text from 177 to 228 would cover the path through the writer as well.

@@ -1,9 +1,9 @@
 /*
  * Describes the Belterel W1 detail segment as string properties, each tagged with PropertyData
- * numbers and, for most, a Map path such as Tributo.Fgts.Lacre. The PropertyData start and width
- * pairs chain from 177 to 228, each field starting where the previous one ends (179 + 6 = 185).
- * Changing a width therefore means shifting every later start. TipoDeRegistro and Brancos2 are
- * constants with getters only.
+ * positions and, for most, a Map path such as Tributo.Fgts.Lacre. The positions come from the
+ * Inicio and Tamanho constants in the Layout region, where each field starts where the previous
+ * one ends. Changing a Tamanho constant therefore shifts every later field by itself.
+ * TipoDeRegistro and Brancos2 have fixed values with getters only.
  */
 using hubbancariomodelo.pagamentos._240;
 using hubbancarioframework;
@@ -12,6 +12,44 @@
 {
     public class BelterelLoteDetailSegmentoW1 : LoteDetailSegmentoW1
     {
+
+        #region private Layout
+
+        /// <summary>
+        /// Start and width of every field, in record order. Only the first start is a literal; each
+        /// later one is the previous start plus the previous width, so the fields always touch.
+        /// </summary>
+        private const int InicioTipoDeRegistro = 177;
+        private const int TamanhoTipoDeRegistro = 2;
+
+        private const int InicioCodigoReceitaTributo =
+            InicioTipoDeRegistro + TamanhoTipoDeRegistro;
+        private const int TamanhoCodigoReceitaTributo = 6;
+
+        private const int InicioTipoIdentificacaoContribuinte =
+            InicioCodigoReceitaTributo + TamanhoCodigoReceitaTributo;
+        private const int TamanhoTipoIdentificacaoContribuinte = 2;
+
+        private const int InicioIdentificacaoContribuinte =
+            InicioTipoIdentificacaoContribuinte + TamanhoTipoIdentificacaoContribuinte;
+        private const int TamanhoIdentificacaoContribuinte = 14;
+
+        private const int InicioIdentificadorFGTS =
+            InicioIdentificacaoContribuinte + TamanhoIdentificacaoContribuinte;
+        private const int TamanhoIdentificadorFGTS = 16;
+
+        private const int InicioLacreFGTS =
+            InicioIdentificadorFGTS + TamanhoIdentificadorFGTS;
+        private const int TamanhoLacreFGTS = 9;
+
+        private const int InicioDigLacreFGTS =
+            InicioLacreFGTS + TamanhoLacreFGTS;
+        private const int TamanhoDigLacreFGTS = 2;
+
+        private const int InicioBrancos2 =
+            InicioDigLacreFGTS + TamanhoDigLacreFGTS;
+        private const int TamanhoBrancos2 = 1;
+        #endregion
 
         #region private Property
 
@@ -27,12 +65,13 @@
         private string _DigLacreFGTS;
         #endregion
         /// <summary>
-        /// Fixed at "01" with no setter; 177 + 2 = 179 is where CodigoReceitaTributo starts.
+        /// Fixed at "01" with no setter; its start anchors the layout, and CodigoReceitaTributo
+        /// follows right after it.
         /// </summary>
-        [PropertyData(177, 2, ComplementEnum.SPACE)]
+        [PropertyData(InicioTipoDeRegistro, TamanhoTipoDeRegistro, ComplementEnum.SPACE)]
         public string TipoDeRegistro => "01";
 
-        [PropertyData(179, 6, ComplementEnum.SPACE)]
+        [PropertyData(InicioCodigoReceitaTributo, TamanhoCodigoReceitaTributo, ComplementEnum.SPACE)]
         [Map("Tributo.CodigoReceitaTributo")]
         public string CodigoReceitaTributo
         {
@@ -46,10 +85,10 @@
             }
         }
         /// <summary>
-        /// This field and IdentificacaoContribuinte map from Empresa rather than Tributo; 185 + 2 =
-        /// 187 places the 14-wide identification right after it.
+        /// This field and IdentificacaoContribuinte map from Empresa rather than Tributo; the
+        /// identification starts right where this field ends.
         /// </summary>
-        [PropertyData(185, 2, ComplementEnum.SPACE)]
+        [PropertyData(InicioTipoIdentificacaoContribuinte, TamanhoTipoIdentificacaoContribuinte, ComplementEnum.SPACE)]
         [Map("Empresa.TipoInscricao")]
         public string TipoIdentificacaoContribuinte
         {
@@ -63,7 +102,7 @@
             }
         }
         [Map("Empresa.Inscricao")]
-        [PropertyData(187, 14, ComplementEnum.SPACE)]
+        [PropertyData(InicioIdentificacaoContribuinte, TamanhoIdentificacaoContribuinte, ComplementEnum.SPACE)]
         public string IdentificacaoContribuinte
         {
             get
@@ -76,10 +115,10 @@
             }
         }
         /// <summary>
-        /// The three FGTS fields run back to back: 201 + 16 = 217 for LacreFGTS, then 217 + 9 = 226
-        /// for DigLacreFGTS.
+        /// The three FGTS fields run back to back: IdentificadorFGTS, then LacreFGTS, then
+        /// DigLacreFGTS.
         /// </summary>
-        [PropertyData(201, 16, ComplementEnum.SPACE)]
+        [PropertyData(InicioIdentificadorFGTS, TamanhoIdentificadorFGTS, ComplementEnum.SPACE)]
         [Map("Tributo.Fgts.Identificador")]
         public string IdentificadorFGTS
         {
@@ -93,7 +132,7 @@
             }
         }
         [Map("Tributo.Fgts.Lacre")]
-        [PropertyData(217, 9, ComplementEnum.SPACE)]
+        [PropertyData(InicioLacreFGTS, TamanhoLacreFGTS, ComplementEnum.SPACE)]
         public string LacreFGTS
         {
             get
@@ -105,7 +144,7 @@
                 _LacreFGTS = value;
             }
         }
-        [PropertyData(226, 2, ComplementEnum.SPACE)]
+        [PropertyData(InicioDigLacreFGTS, TamanhoDigLacreFGTS, ComplementEnum.SPACE)]
         [Map("Tributo.Fgts.DigLacre")]
         public string DigLacreFGTS
         {
@@ -119,10 +158,10 @@
             }
         }
         /// <summary>
-        /// Last field of this segment: it occupies only 228 and returns an empty string under
+        /// Last field of this segment: it closes the layout and returns an empty string under
         /// ComplementEnum.SPACE.
         /// </summary>
-        [PropertyData(228, 1, ComplementEnum.SPACE)]
+        [PropertyData(InicioBrancos2, TamanhoBrancos2, ComplementEnum.SPACE)]
         public string Brancos2 => string.Empty;
     }
 }
